Encode and ACKEncode each carry their own copy of the closing steps that write a V1 frame and its trailing CRC16. A change to the frame layout made in one could be missed in the other, and acks would then disagree with normal frames. Keep those steps in one place, with every emitted byte unchanged.

Both methods end the same way. They switch the buffer to little-endian, remember the writer index in headerPos, write the header bytes, write the payload bytes, compute a CRC16 from output.ArrayOffset + headerPos over headerLen + protoLen bytes, and append it. The only difference is that Encode tests protoByteArr for null before writing it, while ACKEncode writes it unconditionally. The receiving side probably checks one layout for both kinds of frame, so two copies that have to match by hand are a needless risk.

I move the sequence into a private WriteFrame that takes the buffer, the two byte arrays and the length covered by the checksum. It needs the null test, because Encode allows for a missing payload; for an ack the test simply passes whenever there is a body to write. I pass headerLen + protoLen in rather than summing the array lengths inside. The two probably agree, but the sum is what the checksum uses today, and a refactor should not depend on that assumption. I leave the CRC8 step where it is: it works on the header struct before any buffer is involved, so folding it in would mix two concerns.

Take a four-byte payload and a buffer whose writer index starts at 0. Today Encode writes the header and the four bytes, checksums headerLen + 4 bytes from the start and appends two more. WriteFrame receives frameLen as headerLen + 4 and does exactly the same. With a null payload, where protoLen should be 0, both versions write only the header and then the CRC16 over headerLen bytes.

The public signatures stay as they are, so the gate and login code that calls Encode, and the gate's use of ACKEncode, need no change. A test should pin the full bytes of one ordinary frame, one frame without payload and one ack, including the low-byte-first order of the final checksum.

@@ -79,19 +79,7 @@
         header.crc8 = CRCCheck.GetCRC8(headerByteArr, 0, 3);
         headerByteArr = ProtoManager.StructToBytes(header);
 
-        output = output.WithOrder(ByteOrder.LittleEndian);
-
-        int headerPos = output.WriterIndex;
-
-        if (headerByteArr != null) output.WriteBytes(headerByteArr);
-        if (protoByteArr != null) output.WriteBytes(protoByteArr);
-
-        // The CRC16 runs over the bytes just written, starting at the header's writer position.
-        UInt16 crc16 = CRCCheck.GetCRC16(output.Array, output.ArrayOffset + headerPos, headerLen + protoLen);
-
-        output.WriteUnsignedShort(crc16);
-
-        return output;
+        return WriteFrame(output, headerByteArr, protoByteArr, headerLen + protoLen);
     }
 
     public static IByteBuffer ACKEncode(RecvProtoEvent ev)
@@ -137,15 +125,22 @@
         header.crc8 = CRCCheck.GetCRC8(headerByteArr, 0, 3);
         headerByteArr = ProtoManager.StructToBytes(header);
 
+        return WriteFrame(output, headerByteArr, protoByteArr, headerLen + protoLen);
+    }
+
+    // Writes header, payload (may be null) and CRC16. frameLen is the length of header plus
+    // payload, without the CRC16 itself.
+    private static IByteBuffer WriteFrame(IByteBuffer output, byte[] headerByteArr, byte[] protoByteArr, int frameLen)
+    {
         output = output.WithOrder(ByteOrder.LittleEndian);
 
         int headerPos = output.WriterIndex;
 
         if (headerByteArr != null) output.WriteBytes(headerByteArr);
+        if (protoByteArr != null) output.WriteBytes(protoByteArr);
 
-        output.WriteBytes(protoByteArr);
-
-        UInt16 crc16 = CRCCheck.GetCRC16(output.Array, output.ArrayOffset + headerPos, headerLen + protoLen);
+        // The CRC16 runs over the bytes just written, starting at the header's writer position.
+        UInt16 crc16 = CRCCheck.GetCRC16(output.Array, output.ArrayOffset + headerPos, frameLen);
 
         output.WriteUnsignedShort(crc16);
 
